When a map mixes already numbered deploy floors with plain ones, loading it can give a plain tile a number that another tile already holds. Two tiles then share one deploy slot while another slot gets none. Each plain tile should take a number no other tile uses, with numbered tiles counting toward the limit of six. Maps using only plain tiles must keep today's numbering.

Init walks the 11 by 11 grid row by row, and each time it meets a chip equal to DeployFloor while the counter ic is below 6 it rewrites it as DeployFloor1 plus ic, then advances ic. The counter starts at 0 and only knows about the tiles it has rewritten itself. A tile that arrives as DeployFloor1 or any other numbered variant does not match the DeployFloor comparison, so ic ignores it and its number can be handed out a second time.

Take a map with DeployFloor1 at (2, 3) and plain DeployFloor at (4, 5) and (6, 5). Today the plain tiles become DeployFloor1 and DeployFloor2, so number 1 exists twice and number 3 never appears. With the numbers in use collected first, they become DeployFloor2 and DeployFloor3, and (2, 3) keeps number 1 to itself. GameManager places units by stepping through deployFloors with mountIndex, and that array is probably filled from these numbers. A duplicate would then hide one tile and leave a later unit on whatever position an unfilled slot holds.

I have to scan the whole grid before assigning anything. Marking numbers during the existing walk is not enough, because a numbered tile may sit below a plain one and would be discovered after its number is gone. Renumbering every deploy floor from scratch would also remove duplicates, but it would throw away the numbers the map data sets explicitly. So a small private helper returns six flags, index 0 standing for DeployFloor1, and the walk moves ic past every flag that is set before it reaches the existing ic < 6 check. Since ic only moves forward, a number it has already given out cannot come up again, and the flags need no updating during the walk.

With no numbered tiles all flags are false, the skip never runs, and plain tiles at (4, 5) and (6, 5) get 1 and 2 exactly as now. If all six numbers are taken, ic reaches 6 and the existing check refuses the tile. This is a visible difference: one numbered tile plus six plain ones lets all six plain ones through today, whereas afterwards only five get a number. The sixth goes down the path already used for surplus tiles, which probably makes it ordinary floor. That is the right outcome, as there are only six numbers to share. Two tiles that both arrive with the same explicit number stay as they are; that is a fault in the data, and guessing which one is meant would be wrong here.

A test should pin the mixed map above, the same map with the numbered tile placed after the plain ones in scan order, and a gap case where DeployFloor2 is preset and two plain tiles must receive 1 and 3. It should also check that an all-plain map keeps 1 to 6 in scan order, and that with one preset number only five of six plain tiles are numbered.

@@ -521,9 +521,15 @@
         exits.Clear();
         // マスクデータから 入口 出口 データを変更する
         int ic = 0;
+        // 番号付きの配置床が使っている番号は、番号なしの配置床に割り当てない
+        bool[] usedDeployFloors = GetUsedDeployFloors();
         for (int y = 0; y < 11; y++) {
             for (int x = 0; x < 11; x++) {
                 if (map[x, y] == (int)Map.Chip.DeployFloor) {
+                    // 使用済みの番号を飛ばす
+                    while (ic < 6 && usedDeployFloors[ic]) {
+                        ic++;
+                    }
                     if (ic < 6) {
                         map[x, y] = ((int)Map.Chip.DeployFloor1 + ic++);
                     }
@@ -582,6 +588,21 @@
         mapUiTexture.material = material;
     }
 
+    //--------------------------------------------------------------------------------
+    // マップ上で既に使われている配置床の番号を調べる(添字0 が DeployFloor1)
+    private bool[] GetUsedDeployFloors() {
+        bool[] used = new bool[6];
+        for (int y = 0; y < 11; y++) {
+            for (int x = 0; x < 11; x++) {
+                int ix = map[x, y] - (int)Chip.DeployFloor1;
+                if (ix >= 0 && ix < used.Length) {
+                    used[ix] = true;
+                }
+            }
+        }
+        return used;
+    }
+
     public List<IVector2> GetEnterPositions(int enterId) {
         List<IVector2> posList = new List<IVector2>();
         for (int y = 0; y < 11; y++) {
